When a bound view model or calling code changes SelectedItem on CustomListPicker, the label keeps showing its old text. A preset choice looks unselected, and a cleared one still looks chosen, unless the caller knows to use SetItemValue. The label should follow SelectedItem however it changes, using the same text rules as SetItemValue: the item's title, or the usual placeholder when there is no item or no usable title. Picking from the popup, SetItemValue, reloading the list, ClearSelection and SetTitle should keep giving the text they give today, and opening or closing the popup should not disturb the label.

The gap is in the callback behind SelectedItemProperty. The property is two-way and names OnSelectedItemChanged as its change handler, but that method has an empty body. A value that arrives through a binding is therefore stored and nothing on screen reacts. The comment on the property admits this and tells callers to go through SetItemValue, which is no help to a view model that only knows the bound property. The payment filter popup binds SelectedItemProperty to a view model property, so this path is in real use.

Take a picker whose Title is "Country", with showTitleBlank false and the label reading "Country". The view model sets its bound property to an item titled "France". Under the present lines SelectedItem holds France and the label still reads "Country". The reverse is just as wrong: after a pick of France, a view model that resets its property to null leaves "France" on the label with nothing selected. With the callback doing its job, the first case reads "France" and the second goes back to "Country".

The text rules already exist, but they sit inside SetItemValue as nested branches: a non-empty title wins, an empty one is written only when AllowEmpty is set, and everything else falls to either an empty string or Title depending on showTitleBlank. ItemSource repeats the last part for itself. Copying the branches into the callback would make a third version to keep in step, so I pull the rule into a private RefreshLabel, with the placeholder choice in ShowPlaceholder, and let every path that changes the selection use it.

RefreshLabel reads SelectedItem and does not take an item as an argument. With a two-way binding the view model may answer a new value by substituting another, and I want the label to describe what the property holds at the moment of writing, not what somebody asked for. OnItemSourceChanged probably has the same shape, reading its property back through the control, so the callback fits the style around it. It also hands exceptions to ExceptionHelper.CommanException, so a failure while writing the label does not escape from the property setter.

I considered having the callback simply call SetItemValue. That method assigns SelectedItem again, so the callback would be writing the very property whose change it is handling. It would probably settle, because the value is the same, but it is a loop by design and hard to read. Having both SetItemValue and the callback call a method that only touches the label keeps the direction one way: the selection drives the text.

The trap is ShowPickerProperty. It names the same OnSelectedItemChanged as its handler, which is harmless only while the method is empty. Once the method writes the label, every flip of ShowPicker would rewrite the text too, and that value flips on each pick and each close report. Suppose ClearSelection is called with "Please choose" while SelectedItem still holds France: the label reads "Please choose", and merely closing the popup would put "France" back. So ShowPickerProperty must stop using that callback. It loses nothing, because the handler does nothing for it today.

The explicit refresh in SetItemValue stays even though the callback now exists. A bindable property does not report a change when it is given the value it already holds, so SetItemValue with the current item would otherwise leave the label alone. Today that call does rewrite the text, for example after ClearSelection has put another title on it, and a caller may count on that. Picker_Day on the linked data page passes a newly built ListData each time, so it hits the change path as well; the two writes agree, and its label still shows the date.

The pick handler needs the same care for the same reason: picking the already selected row must restore its title. It also has one rule of its own. Today it writes e.Title straight into the label, so a picked row with an empty title gives an empty label even when AllowEmpty is false, whereas SetItemValue would show the placeholder. I do not want to change what a pick shows, so RefreshLabel takes a flag saying whether an empty title may be written, and the pick passes true. Everything else passes AllowEmpty.

Concretely, with Title "Country", showTitleBlank false and AllowEmpty false, picking a row whose Title is "" leaves the label empty today. With the new lines the callback first writes "Country", and the refresh straight after it in the same handler writes "". The following ShowPicker flip no longer touches the label, so "" is what remains. Giving that same item to SetItemValue shows "Country", as now, and a binding that supplies it shows "Country" too.

ItemSource keeps clearing SelectedItem. Its own refresh is needed as well: if nothing was selected, assigning null is no change and the callback stays silent, yet the label may carry text from SetTitle or ClearSelection that a reload is meant to replace with the placeholder. TeamSignupEnterTeamDetail calls ItemSource with a list of years and still ends up with the placeholder. One consequence stays as it is: a list that arrives after a bound selection wipes that selection. That order is for the view model to respect, and changing it here would alter what every reload does.

ClearSelection keeps its text behaviour and still leaves SelectedItem alone. Where the title passed in equals Title, it can use ShowPlaceholder: with showTitleBlank set that gives an empty string, and without it gives Title, which is the same string that was passed. Any other title is written as before. Its comment should say that assigning the same item to SelectedItem afterwards does not bring the title back, since that is one situation where the label and the property can still disagree. SetTitle has a similar temporary effect, and its comment should say how long the text lasts.

I leave the text colour out of this. The pick handler sets it just before storing the item, and SetItemValue does not touch it today. Pages can reach PickerLabel directly, and the payment filter popup already restyles it, so recolouring on every selection change could overwrite a choice a page has made. A bound item is therefore shown in whatever colour the label has, exactly as an item given to SetItemValue is.

The visible difference for existing code is limited to direct or bound assignments of SelectedItem. A page that writes its own text into PickerLabel and then assigns SelectedItem would now see the item's title instead. I think that is the point of the work, but direct assignments across the program still have to be checked for that order. The popup's own highlighted row is a separate matter; SetItemValue does not change it today, and the callback does not either.

Tests should pin the label text after a bound item arrives, after the bound value goes to null with showTitleBlank both off and on, and after an untitled item with AllowEmpty both ways. They should also cover picking the same row again after ClearSelection with a title, picking an untitled row, and flipping ShowPicker while the label shows text from ClearSelection or SetTitle. That last case guards the shared callback, which is the easiest thing here to reintroduce by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a tap-to-open dropdown control: a frame holding a grid with a text label and an arrow
  * image. Tapping the control asks the current page to show a CustomListPickerView popup. When the
- * popup reports a pick, the control writes the item's Title into the label and stores the item in
- * the two-way SelectedItem property. It then closes the popup through the page, raises
+ * popup reports a pick, the control stores the item in the two-way SelectedItem property and shows
+ * its Title in the label. The label also follows SelectedItem when a binding or other code changes
+ * it. After a pick, the control closes the popup through the page, raises
  * ItemSelected and runs the bound Command. Assigning ListItemSource, by binding or directly, goes
  * through ItemSource, which loads the list into the popup and resets the selection and label; the
  * small classes at the end are the row types.
@@ -58,8 +59,8 @@
         public CustomListPickerView MyPicker;
         /// <summary>
         /// Two-way, so a bound view model receives the item picked in the popup. The changed
-        /// callback leaves the label alone, so code that sets a value from outside should use
-        /// SetItemValue to keep the text in step.
+        /// callback rewrites the label, so a value set by a binding or from code shows its title,
+        /// and null brings the placeholder back. The popup's own selection is not changed.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
        BindableProperty.Create(propertyName: "SelectedItem",
@@ -71,15 +72,16 @@
 
         /// <summary>
         /// This value is flipped on each pick and on each close report, never set to a fixed value,
-        /// so it changes on every such event whether or not the popup is actually open.
+        /// so it changes on every such event whether or not the popup is actually open. It has no
+        /// changed callback: the label follows SelectedItem only, and a flip here must not rewrite
+        /// text set by ClearSelection or SetTitle.
         /// </summary>
         public static readonly BindableProperty ShowPickerProperty =
        BindableProperty.Create(propertyName: "ShowPicker",
        returnType: typeof(bool),
        declaringType: typeof(CustomDatePicker),
        defaultValue: null,
-       defaultBindingMode: BindingMode.TwoWay,
-       propertyChanged: OnSelectedItemChanged);
+       defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// Bound under the name ListItemSource. Every new value runs OnItemSourceChanged, which
@@ -120,8 +122,25 @@
         /// </summary>
         public System.EventHandler<SwipedEventArgs> OnSwipe { get; set; }
 
+        /// <summary>
+        /// Keeps the label in step with SelectedItem, whether a binding, a pick or other code
+        /// changed it. The text is taken from the property itself rather than from newValue.
+        /// </summary>
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            try
+            {
+                CustomListPicker myPicker = bindable as CustomListPicker;
+                if (myPicker != null)
+                {
+                    myPicker.RefreshLabel(myPicker.AllowEmpty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while writing the label does not escape from the property setter.
+                ExceptionHelper.CommanException(ex);
+            }
   
         }
 
@@ -375,8 +394,11 @@
                         PickerLabel.TextColor = CustomColors.CustomLabelColor;
                     }
 
-                    PickerLabel.Text = e.Title;
                     SelectedItem = e;
+                    // Picking the selected item again is no change for SelectedItem, so the label
+                    // is refreshed here as well. A picked row without a title leaves the label
+                    // empty, whatever AllowEmpty says.
+                    RefreshLabel(true);
                     ShowPicker = !ShowPicker;
 
                     if (IsFromVC)
@@ -522,8 +544,10 @@
         }
 
         /// <summary>
-        /// Read only by SetItemValue. It lets an item with a null or empty Title write that value
-        /// to the label instead of the placeholder.
+        /// Lets a selected item with a null or empty Title write that value to the label instead
+        /// of the placeholder, both for SetItemValue and for a bound or assigned SelectedItem. A
+        /// row picked in the popup always writes its own Title. Changing this flag does not
+        /// rewrite the label by itself.
         /// </summary>
         public bool AllowEmpty { get; set; }
 
@@ -536,42 +560,42 @@
         public void SetItemValue(ListData data)
         {
             SelectedItem = data;
-
-            if (data != null)
-            {
-                if (!string.IsNullOrEmpty(data.Title))
-                {
-                    PickerLabel.Text = data.Title;
-                }
-                else
-                {
-                    if (AllowEmpty)
-                    {
-                        PickerLabel.Text = data.Title;
-                    }
-                    else
-                    {
-                        if (showTitleBlank)
-                        {
-                            PickerLabel.Text = string.Empty;
-                        }
-                        else
-                        {
-                            PickerLabel.Text = Title;
-                        }
-                    }
-                }
+            // The changed callback stays silent when data is already the selected item, but the
+            // label may show other text by then, so it is always refreshed here.
+            RefreshLabel(AllowEmpty);
+        }
+
+        /// <summary>
+        /// The one place that turns SelectedItem into label text. An item's title is shown when it
+        /// is not empty, or when allowEmptyTitle is true; in all other cases the placeholder is
+        /// shown. The text colour is left as it is.
+        /// </summary>
+        private void RefreshLabel(bool allowEmptyTitle)
+        {
+            ListData item = SelectedItem;
+
+            if (item != null && (allowEmptyTitle || !string.IsNullOrEmpty(item.Title)))
+            {
+                PickerLabel.Text = item.Title;
             }
             else
             {
-                if (showTitleBlank)
-                {
-                    PickerLabel.Text = string.Empty;
-                }
-                else
-                {
-                    PickerLabel.Text = Title;
-                }
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows Title in the label, or an empty string when showTitleBlank is set.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (showTitleBlank)
+            {
+                PickerLabel.Text = string.Empty;
+            }
+            else
+            {
+                PickerLabel.Text = Title;
             }
         }
 
@@ -595,21 +619,16 @@
             Items = datalist;
             MyPicker.SetItemSource(datalist);
             SelectedItem = null;
-            if (showTitleBlank)
-            {
-                PickerLabel.Text = string.Empty;
-            }
-            else
-            {
-                PickerLabel.Text = Title;
-            }
-
+            // With nothing selected before, the line above is no change, yet the label may still
+            // carry text from SetTitle or ClearSelection that a reload has to replace.
+            RefreshLabel(AllowEmpty);
         }
 
         /// <summary>
         /// The popup's selection is always cleared. The label changes only when a non-empty title
-        /// is given, so with a null or empty title the old text stays, along with any SelectedItem
-        /// value.
+        /// is given, so with a null or empty title the old text stays. SelectedItem keeps its value
+        /// in both cases, so assigning the same item to it again does not bring its title back to
+        /// the label; SetItemValue does.
         /// </summary>
         public void ClearSelection(string title = null)
         {
@@ -617,11 +636,11 @@
 
             if (title.IsNotNullOrEmpty())
             {
-                // Passing the control's own Title while showTitleBlank is set gives a blank label,
-                // which matches the start-up state.
-                if (showTitleBlank && title == Title)
-                {
-                    PickerLabel.Text = string.Empty;
+                // The control's own Title counts as the placeholder, so with showTitleBlank set it
+                // gives a blank label, which matches the start-up state.
+                if (title == Title)
+                {
+                    ShowPlaceholder();
                 }
                 else
                 {
@@ -638,6 +657,7 @@
 
         /// <summary>
         /// Overwrites the label even while an item is selected and even when showTitleBlank is set.
+        /// The text stays until SelectedItem changes or another member writes the label.
         /// </summary>
         public void SetTitle(string title)
         {
@@ -691,7 +711,8 @@
 
     /// <summary>
     /// Row type for this picker: Title is shown in the label and popup. Value, Disable and Type are
-    /// not read by this control.
+    /// not read by this control. A row does not report changes, so a Title altered while the row is
+    /// selected reaches the label only when the row is picked again or passed to SetItemValue.
     /// </summary>
     public class ListData
     {
